The stamp card is always laid out as if every row were full. When the number of entries is not a multiple of five, the last row hangs to the left with a gap beside it, and a card of one or two stamps looks lopsided. A card with no entries is worse: its background shrinks, its message moves up, and five slots that belong to nothing stay on screen. A partly filled row should sit centred, and an empty card should keep the one-row size and show no slots. Full rows, stamp numbers, order and timing must not change.

InitStampSheet works out how many rows the card needs, has createStampSheet build them, and then walks one flat array of slots. The array is always the row count times MAX_COLUMN long, and the loop tells used slots from spare ones by comparing the index with maxStamp. A spare slot is switched off and nothing else happens to it, so the used slots in that row stay exactly where the prefab put them.

That is why a short last row looks wrong. The code hides the tail of the row but never lets the remainder respond. With seven entries the second row has two visible slots in its first two positions and three hidden ones after them. With one entry the whole card is a single stamp at the start of the row, under a background meant for five.

The empty card fails for a different reason. The ceiling division gives zero rows, so addHeight in createStampSheet becomes (0 - 1) * 124, which is -124. That negative value goes to the background and the message alike: the stretch turns into a shrink, and the message, which moves by minus half of it, rises by 62. Meanwhile initStampLine returns null for a row count of zero, so no slot array is built and InitStampSheet returns before the loop that would hide anything. The template row that came with the prefab is left showing all five slots.

Both faults come from the same gap: nothing records how many slots of a given row are really in use. I want that to be an explicit part of the layout. A small private struct holds the slots of one row in child order together with the number of them that carry an entry. The count is the entry total minus the slots in earlier rows, clamped between 0 and MAX_COLUMN. Seven entries therefore give 5 and 2, ten give 5 and 5, and none gives a single row with 0.

For that last case the card has to have a row to describe, so I put a floor of one under the row count. I prefer this to a separate branch for the empty card. With one row addHeight is 0, the background and message keep their prefab placement, and the ordinary step that hides spare slots hides all five. The zero test in initStampLine then has no purpose and can go, while its null check on the root stays.

Centring works on x positions inside the row. I take the midpoint between the first slot and the fifth, take the midpoint between the first slot and the last used one, and move the used slots by the difference. Suppose the slots stand at -200, -100, 0, 100 and 200; the prefab's real spacing may differ. For the second row of a seven-entry card the two midpoints are 0 and -150, so the slots at -200 and -100 go to -50 and 50. Under the present lines they stay at -200 and -100.

A single entry on the same spacing moves from -200 to 0, and four entries land at -150, -50, 50 and 150. Because the offset comes from the prefab's own positions, I need no constant for the column spacing that could drift away from the artwork. It does assume that the first and fifth children are the two ends of the row, which fits the way slots are already filled by child index.

The obvious alternative is to shift the row's own transform and leave the slots alone. That is fewer assignments, but it would also carry along anything else that sits under the row, such as a decorative strip, and it would mix the row's scale into the offset. Moving only the used slots keeps the effect to the things that need it. Spreading entries evenly, say three and three for six, would change which stamp sits in which row, and I see no call for that.

The order of steps matters. Later rows are clones of the template, so hiding or moving slots before the cloning is finished would copy those changes into every other row. I therefore lay the rows out after initStampLine has returned them all. This also puts the layout ahead of attaching cells, so a cell that reads its slot's position when it is set up gets the final one. The slots have their final positions at that point today, and I want to keep it that way.

In InitStampSheet the flat loop becomes a loop over rows with an inner loop over the used slots, and a running index carries the CellInfo order across the card. Stamp numbers are still that index plus one, the cell still lands at the same place in stampCellList, and numStamp still counts acquired entries. The delay variable is passed by reference through the same sequence of entries, so new stamps keep their start times of 0.5 s, 1.0 s and so on.

The failure path keeps its meaning. If the base prefab cannot be created, or it has no StampLine child, the row array stays null and InitStampSheet returns with a list of nulls, just as it does now. An empty card ends with a list of length zero in both versions, so whoever ticks it has nothing to wait for. The difference there is purely what is drawn.

For callers the public surface is the same. LoginBonusBase adds the component and calls InitStampSheet with its array, and LoginBonus and ShowLoginBonusInfo tick UpdateSheet; none of those calls needs to change. What they will notice is the position of stamps in a partial row. If some screen places its own art over a particular slot by fixed coordinates, that would have to be checked, though anything parented to the slot moves with it.

A test should pin slot positions for counts of 1, 4, 5, 7 and 10. Five and ten must leave every slot at its prefab x, since a full row returns before any offset is computed. Seven must leave the first row alone, centre two slots in the second and hide the other three. It is also worth asserting that the sixth and seventh cells are numbered 6 and 7, because the running index is the piece most easily broken by the nested loops.

The empty card deserves its own case: background height and message position equal to those of a five-entry card, all five slots inactive, and no cell attached. I would also initialise the same sheet twice, first with seven entries and then with five, to confirm that no offset survives. It should not, because the earlier sheet is destroyed and the slots come from a freshly created prefab. Finally, the comments on the row count and the message offset need to say what an empty card does, as the present one states that 0 entries give 0 lines.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a login-bonus stamp card with one cell per entry, five per row. InitStampSheet
  * drops any previous sheet and loads the base prefab, which it gets from the resource manager
- * fetched in initComponent. It stretches the background, places a random message, clones rows, and
- * then attaches a monster or normal cell to each slot in order. Newly acquired stamps get
+ * fetched in initComponent. It stretches the background, places a random message, clones rows,
+ * hides the slots that hold no entry, centres a row that is only partly filled, and then attaches
+ * a monster or normal cell to each used slot in order. A card without entries keeps the size of
+ * one row and shows no slots. Newly acquired stamps get
  * staggered start delays. The caller then ticks UpdateSheet each frame; it does nothing until
  * every cell is available, and it returns true once all stamps have finished.
  */
@@ -18,6 +20,13 @@
     public bool		isNew;
   };
 
+  // One row of the card. slot lists its MAX_COLUMN slots in child order, and the first numUsed of
+  // them carry an entry.
+  struct StampRow{
+    public Transform[]	slot;
+    public int		numUsed;
+  };
+
   const int		MAX_COLUMN		=  5;
   const float		LINE_SPAN		= 124.0f;
   const float		STAMP_START_SEC	= 0.5f;
@@ -46,34 +55,33 @@
 
     maxStamp = ci.Length;
     numStamp = 0;
-    // This is ceiling division: 7 entries give (7+4)/5 = 2 lines, 5 give 1, and 0 give 0.
-    numStampLine = (maxStamp + (MAX_COLUMN -1)) / MAX_COLUMN;
-    Transform[] stampNode;
-    stampBase = createStampSheet(numStampLine, ci, out stampNode);
+    // This is ceiling division: 7 entries give (7+4)/5 = 2 lines and 5 give 1. A card without
+    // entries still gets one line, whose slots are all hidden, so it keeps the one-row size.
+    numStampLine = Mathf.Max(1, (maxStamp + (MAX_COLUMN -1)) / MAX_COLUMN);
+    StampRow[] stampRow;
+    stampBase = createStampSheet(numStampLine, ci, out stampRow);
     stampCellList = new StampCellBase[maxStamp];
 
     // If building fails, the list stays all null, so IsAvailableCell and UpdateSheet both report
     // true at once.
-    if( null == stampBase || null == stampNode ) return;
-
-    int numNode = stampNode.Length;
+    if( null == stampBase || null == stampRow ) return;
+
+    // Entries run on from one row to the next, so idx follows the CellInfo order across the card.
+    int idx = 0;
     // The delay grows only after a new cell, so successive new stamps start 0.5 s apart: 0.5 s,
     // then 1.0 s.
     float delay = STAMP_START_SEC;
-    for(int i=0; i<numNode; ++i){
-      if( null == stampNode[i] ) continue;
-      // Rows always hold five slots, so 7 entries on 2 rows leave 3 spare slots, which are hidden.
-      if( maxStamp <= i ){
-	VersionUtility.SetActive(stampNode[i].gameObject, false);
-	continue;
+    foreach(StampRow row in stampRow){
+      // Spare slots are already hidden by the layout, so only the used ones get a cell.
+      for(int i=0; i<row.numUsed; ++i){
+	StampCellBase cell = initStampCell(row.slot[i], ref ci[idx], ref delay);
+	// Stamp numbers are shown starting from 1.
+	if( null != cell ) cell.SetNumber(idx+1);
+	stampCellList[idx] = cell;
+	// This counts already-acquired entries, including ones whose cell could not be created.
+	numStamp += (ci[idx].isAcquired)? 1 : 0;
+	++idx;
       }
-
-      StampCellBase cell = initStampCell(stampNode[i], ref ci[i], ref delay);
-      // Stamp numbers are shown starting from 1.
-      if( null != cell ) cell.SetNumber(i+1);
-      stampCellList[i] = cell;
-      // This counts already-acquired entries, including ones whose cell could not be created.
-      numStamp += (ci[i].isAcquired)? 1 : 0;
     }
   }
   public bool UpdateSheet(float dt){
@@ -110,10 +118,11 @@
 
     messageLabel.enabled = sw;
   }
-  private Transform createStampSheet(int numLine, CellInfo[] ci, out Transform[] stampNode){
-    // One row adds no height, and each extra row adds 124: three rows stretch by 248.
+  private Transform createStampSheet(int numLine, CellInfo[] ci, out StampRow[] stampRow){
+    // One row adds no height, and each extra row adds 124: three rows stretch by 248. numLine is
+    // at least 1, so the card never gets smaller than the prefab.
     float addHeight = (numLine - 1) * LINE_SPAN;
-    stampNode = null;
+    stampRow = null;
 
     GameObject sheetBase = resMng.CreateObject("Prefabs/UI/", "Stamp/StampBase");
     if( null == sheetBase ) return null;
@@ -126,7 +135,15 @@
     adjustBackground(ret, addHeight);
     setMessage(ret, ci, addHeight);
     Transform[] stampLine = initStampLine(ret, numLine);
-    stampNode = initStampNode(stampLine);
+    if( null == stampLine ) return ret;
+
+    // Slots are hidden and moved only once every row exists, because the rows are cloned from the
+    // template and would copy its changes.
+    stampRow = initStampRow(stampLine, ci.Length);
+    foreach(StampRow row in stampRow){
+      hideSpareSlot(row);
+      centerStampRow(row);
+    }
 
     return ret;
   }
@@ -168,14 +185,15 @@
     messageLabel.text = string.Format(base_txt, n, bonus_name);
     
     Vector3 pos = t.localPosition;
-    // The message drops by half the added height: three rows move it down 124.
+    // The message drops by half the added height: three rows move it down 124, while one row or an
+    // empty card leaves it where the prefab has it.
     pos.y -= addHeight * 0.5f;
     t.localPosition = pos;
   }
   private Transform[] initStampLine(Transform root, int numLine){
     Transform[] ret = new Transform[numLine];
     int	num = 0;
-    if(null == root || 0>= numLine) return null;
+    if( null == root ) return null;
 
     Transform t = root.Find("StampLine");
     if( null == t ) return null;
@@ -204,22 +222,45 @@
     }
     return ret;
   }
-  private Transform[] initStampNode(Transform[] lines){
-    int	num = 0;
-    Transform[] ret =null;
-    if( null == lines || 0 >= lines.Length ) return null;
-
-    // Slots are listed row by row and by child index within a row, matching the order of the
-    // CellInfo entries.
-    ret = new Transform[lines.Length * MAX_COLUMN];
-    foreach(Transform line in lines){
-      for(int i=0; i<5; ++i){
-	Transform t = line.GetChild(i);
-	if( null == t ) continue;
-	ret[num++] = t;
-      }
-    }
-    return ret;
+  private StampRow[] initStampRow(Transform[] lines, int numEntry){
+    StampRow[] ret = new StampRow[lines.Length];
+    for(int i=0; i<lines.Length; ++i){
+      ret[i].slot    = getStampSlot(lines[i]);
+      // Every row but the last is full, and the last takes the rest: 7 entries give 5 and 2.
+      ret[i].numUsed = Mathf.Clamp(numEntry - i * MAX_COLUMN, 0, MAX_COLUMN);
+    }
+    return ret;
+  }
+  private Transform[] getStampSlot(Transform line){
+    // Slots are listed by child index, matching the order of the CellInfo entries within a row.
+    Transform[] ret = new Transform[MAX_COLUMN];
+    for(int i=0; i<MAX_COLUMN; ++i){
+      ret[i] = line.GetChild(i);
+    }
+    return ret;
+  }
+  private void hideSpareSlot(StampRow row){
+    // Rows always hold five slots, so 7 entries on 2 rows leave 3 spare slots in the second one.
+    for(int i=row.numUsed; i<MAX_COLUMN; ++i){
+      VersionUtility.SetActive(row.slot[i].gameObject, false);
+    }
+  }
+  private void centerStampRow(StampRow row){
+    // A full row is centred by the prefab, and an empty one has nothing to move.
+    if( 0 >= row.numUsed || MAX_COLUMN <= row.numUsed ) return;
+
+    // The used slots keep their spacing and move together to the middle of the full row. With slots
+    // at -200, -100, 0, 100 and 200, two used ones go to -50 and 50.
+    float offset_x = getSlotCenterX(row.slot, MAX_COLUMN) - getSlotCenterX(row.slot, row.numUsed);
+    for(int i=0; i<row.numUsed; ++i){
+      Vector3 pos = row.slot[i].localPosition;
+      pos.x += offset_x;
+      row.slot[i].localPosition = pos;
+    }
+  }
+  private float getSlotCenterX(Transform[] slot, int count){
+    // This is the midpoint between the first slot and the last of the first count slots.
+    return (slot[0].localPosition.x + slot[count-1].localPosition.x) * 0.5f;
   }
   private StampCellBase initStampCell(Transform node, ref CellInfo ci, ref float delay){
     GameObject obj = node.gameObject;
